A form field can only describe itself and its direct parent. Its name is just its own part, so two "street" fields under different groups look identical, and a field without its own style gives null even when a group above it has one. Callers need to ask a field how many levels it sits below its root, what its full dotted name is from the root down (leaving out unnamed levels), and which style applies, taking the nearest one upwards. No native handles may leak on the way, and an endless parent chain must raise an error, not hang. Existing results stay unchanged.

The class is a thin layer over the native form field, and each existing getter answers for exactly one object. GetName gives the field's own name, GetStyle gives the field's own style or null, and GetParent moves up a single level. Form fields, however, are a tree, and several ordinary questions only make sense along the path from a field to its root. Today nothing here answers them, so anyone who needs the answer has to write the climb by hand.

Two questions matter most. The first is identity: in a PDF form, a field is addressed by the names of all its ancestors joined with periods, and the last part alone is often repeated. The second is appearance: PDF lets a field rely on defaults held higher up, so a null from GetStyle does not mean that no style applies. Depth is a third and cheaper question that falls out of the same climb, and it is useful for indenting or sorting a field list.

The awkward part of climbing is ownership. GetParent passes true when it builds its CFormField, so the handle it receives belongs to the wrapper and has to be released. It even disposes the wrapper when IsNullObject says the result is a null object, which tells me that a handle may need releasing in that case too. A hand-written loop that forgets one of these steps leaves a native object behind at every level. That is a strong reason to write the climb once, in this class, rather than in each consumer.

I could build the climb on GetParent itself and work with CFormField objects. That would make the glue layer depend on whatever the public wrapper exposes for names and styles, which I would have to check first. This class already has a constructor taking a pointer and an ownership flag, plus a Destroy that honours the flag, so a WGFormField can represent an ancestor on its own. I therefore add a private OpenParent that makes the same native call, applies the same positive ErrorCode test and the same null-object test, and returns an owned WGFormField or null.

On top of it I want a single private iterator, EnumerateAncestors, which yields the nearest parent first and destroys each ancestor in a finally block once the consumer moves on. C# runs that finally block when a foreach is left early, whether by return or by exception, so a caller that stops at the first match is as clean as one that runs to the root. The alternative is to collect all ancestors in a list and release them afterwards, but that keeps every handle alive for the whole operation and needs its own cleanup if opening one of them fails halfway.

The order inside the iterator matters. The next parent is requested while the current field is still alive, and only then is the current one destroyed. After that the parent is used on its own, without its child. This leans on the contract GetParent already offers, where the returned object is owned separately from the field it came from. The starting field is never yielded and never destroyed, since it belongs to whoever called us.

A climb also needs an end. A sound form stops at a field with no parent, but a damaged document could describe a loop, and I do not know whether the native library rejects that. Comparing pointers is not a reliable test, because each call probably hands back a fresh handle for the same field. A plain limit is sturdier: one hundred ancestors are accepted, and reaching a further one raises InvalidOperationException. I prefer that to CIDRSException, because the native side has reported nothing in this situation and I would have to make up an error code for it. Real forms nest a few levels deep, so the limit should not get in anyone's way.

For the full name I start with the field's own GetName, add each ancestor's name, reverse the list and join it with a period. Levels whose name is null or empty are left out. In PDF an unnamed field is typically just one more widget of its parent and adds nothing to the name, so keeping it would produce stray periods. If no level has a name, the result is an empty string rather than null. A period inside a single name would make the result ambiguous, but the format forbids that, and I do not want SetName to start refusing input because of this work.

Take a field named "street" whose parent is "address" and whose root is "customer". At present GetName returns "street", and that stays so. The new GetFullName collects "street", "address", "customer", reverses them and returns "customer.address.street", while GetDepth returns 2. For an unnamed child of a root field called "choice", GetName yields an empty name, GetFullName returns "choice", and GetDepth returns 1, because depth counts every ancestor whether it is named or not.

For style the new GetInheritedStyle asks the field first and climbs only when that gives null. If "street" and "address" have no style and "customer" has one, GetStyle on "street" still returns null while the new method returns the style of "customer". With no style anywhere it returns null as well. Should the native getter already resolve inheritance by itself, the first call simply succeeds and no climbing happens, so the method is right either way.

I deliberately leave GetStyle alone. Making it inherit would be shorter, but callers can use its null to learn that a field has no style of its own, for instance before giving it one. A writer that reads an inherited style and sets it back would also quietly turn a shared default into a local one. Two separate methods keep those meanings apart, and the comment on GetStyle should say that it looks at this field only.

I also leave form actions out. An action is bound to one event of one field, and I have no ground for saying that a parent's action applies to its children, so an inherited lookup there would suggest behaviour that the form may not have. The same goes for the calculation priority, which describes the field itself.

Native errors keep their present handling. If reading a name, a style or a parent fails at any level, CIDRSException travels to the caller and the ancestor open at that moment is released on the way out. No partial name is returned, because a shortened path could match a different field. Some comments need attention too: the one at the top speaks of a single pattern of one matching export per method, which the climbing methods do not follow, and the one on IsNullObject lists its users.

Tests should pin a root field with depth 0 and its full name equal to its own name, the three-level example, and an unnamed level in the middle. For style they should cover one on the field itself, one only on the root, and none at all, and check that the returned style is still usable after the climb has ended. It is also worth calling the new methods twice on the same field, to show that the starting handle survives. The limit is harder to reach through the native library, but a chain with one hundred ancestors should pass and one with a hundred and one should throw.

@@ -7,8 +7,12 @@
  * return native objects wrap the returned pointer and turn a native null into a C# null, while
  * getters that return strings read them through WGidrs_string. Setters pass C# null objects to
  * native code as IntPtr.Zero.
+ * GetDepth, GetFullName and GetInheritedStyle have no export of their own. They combine the calls
+ * above while climbing the parent chain, and every ancestor handle opened on the way is released
+ * again before they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET
 {
@@ -33,8 +37,8 @@
         private static extern void CFormField_Destroy( IntPtr argCFormField /*CFormField * */, ref idrs_exception pargException /*idrs_exception&*/);
 
         /// <summary>
-        /// Returns 1 when the given native pointer counts as a null object. GetParent, GetStyle and
-        /// GetFormAction use this to decide whether to return null.
+        /// Returns 1 when the given native pointer counts as a null object. GetParent, OpenParent,
+        /// GetStyle and GetFormAction use this to decide whether to return null.
         /// </summary>
         [DllImport("idrsc16.dll", CallingConvention=CallingConvention.Cdecl) ]
         private static extern int IsNullObject( IntPtr argCObjPtr/*void **/);
@@ -183,6 +187,8 @@
             if (pargException.ErrorCode > 0) throw new CIDRSException(pargException); /*PF_GEN_EXCEPTION_BASECLASS_RET_0*/
             // The wrapper is built before the null test, so in the null case it is disposed before
             // null is returned.
+            // Passing true hands the native handle to the wrapper. OpenParent takes ownership of
+            // its handle in the same way.
             var wrapperResult = new CFormField( cPtrIntPtr, true ); /*WrapperGlueObj*/
             if(IsNullObject(cPtrIntPtr) == 1)
             { /*PF_GEN_EXCEPTION_RETURNCBASECLASS*/
@@ -193,6 +199,71 @@
         }
         
         /// <summary>
+        /// Highest number of ancestors that EnumerateAncestors accepts before it treats the parent
+        /// chain as circular.
+        /// </summary>
+        private const int MaxParentDepth = 100;
+        
+        /// <summary>
+        /// Opens the parent field as a glue object that owns its native handle, or returns null for
+        /// a root field. The caller has to call Destroy on the result.
+        /// </summary>
+        private WGFormField OpenParent()
+        {
+            idrs_exception pargException = new idrs_exception();
+            IntPtr cPtrIntPtr = CFormField_GetParent( this.m_classPointer /*CFormField * */, ref pargException /*idrs_exception&*/);
+            if (pargException.ErrorCode > 0) throw new CIDRSException(pargException);
+            WGFormField parent = new WGFormField(cPtrIntPtr, true);
+            if (IsNullObject(cPtrIntPtr) == 1)
+            {
+                parent.Destroy();
+                return null;
+            }
+            return parent;
+        }
+        
+        /// <summary>
+        /// Yields the ancestors of this field, nearest parent first and root last. Each ancestor is
+        /// valid only until the loop moves on or ends, because its handle is released then. This
+        /// field itself is neither yielded nor released.
+        /// </summary>
+        private IEnumerable<WGFormField> EnumerateAncestors()
+        {
+            int depth = 1;
+            WGFormField current = this.OpenParent();
+            while (current != null)
+            {
+                WGFormField next;
+                // The finally block also runs when the consumer leaves its foreach early, so no
+                // handle stays open after a return or an exception.
+                try
+                {
+                    if (depth > MaxParentDepth)
+                        throw new InvalidOperationException("The form field has more than " + MaxParentDepth + " ancestors; its parent chain may be circular.");
+                    yield return current;
+                    next = current.OpenParent();
+                }
+                finally
+                {
+                    current.Destroy();
+                }
+                current = next;
+                depth++;
+            }
+        }
+        
+        /// <summary>
+        /// Counts the ancestors of this field, named or not. A root field has depth 0.
+        /// </summary>
+        internal int GetDepth()
+        {
+            int depth = 0;
+            foreach (WGFormField ancestor in this.EnumerateAncestors())
+                depth++;
+            return depth;
+        }
+        
+        /// <summary>
         /// Reads the name through a WGidrs_string built over the returned native pointer and
         /// returns its buffer as a C# string.
         /// </summary>
@@ -206,6 +277,27 @@
         }
         
         /// <summary>
+        /// Returns the names from the root field down to this one, joined with periods. Levels
+        /// without a name are left out; if no level has a name, the result is an empty string.
+        /// </summary>
+        internal string GetFullName()
+        {
+            List<string> names = new List<string>();
+            string ownName = this.GetName();
+            if (!string.IsNullOrEmpty(ownName))
+                names.Add(ownName);
+            foreach (WGFormField ancestor in this.EnumerateAncestors())
+            {
+                string ancestorName = ancestor.GetName();
+                if (!string.IsNullOrEmpty(ancestorName))
+                    names.Add(ancestorName);
+            }
+            // The names were collected from the leaf upwards, but the full name starts at the root.
+            names.Reverse();
+            return string.Join(".", names);
+        }
+        
+        /// <summary>
         /// Passes the native int through unchanged. No range is checked on the C# side.
         /// </summary>
         internal int GetCalculationPriority()
@@ -218,7 +310,7 @@
         
         /// <summary>
         /// Uses the same wrap, null-test and dispose sequence as GetParent, but produces a
-        /// CFormFieldStyle.
+        /// CFormFieldStyle. Only this field is asked; GetInheritedStyle also looks at its ancestors.
         /// </summary>
         internal CFormFieldStyle GetStyle()
         {
@@ -235,6 +327,24 @@
         }
         
         /// <summary>
+        /// Returns the style of this field or, when it has none, the style of the nearest ancestor
+        /// that has one. Returns null when no field up to the root has a style.
+        /// </summary>
+        internal CFormFieldStyle GetInheritedStyle()
+        {
+            CFormFieldStyle style = this.GetStyle();
+            if (style != null)
+                return style;
+            foreach (WGFormField ancestor in this.EnumerateAncestors())
+            {
+                style = ancestor.GetStyle();
+                if (style != null)
+                    return style;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Looks up the action bound to one event type. It returns null when the native result is a
         /// null object, for example when nothing is bound to that event.
         /// </summary>
